When interlinear setup is incomplete, the progress check should explain what still needs fixing, but its message falls short. If both the model project and the export project are missing, only the model project is named, so the user fixes one and then meets the other. If no model project has been chosen, nothing says so. If export on approval is on with no export project chosen, the message can name a blank project. The message should cover every such problem at once, model project first, on one line separated by semicolons. Single missing-project messages should read as they do now.

The message for incomplete interlinear setup comes from an if / else if pair, and that shape is the cause of most of the trouble. The first branch fires when MdlScrTextName is non-empty and ScrTextCollection.IsPresent says no such project exists. The second is only tried when the first does not fire, so a missing export project stays hidden behind a missing model project. The comment above the pair states this priority outright, so it is deliberate, but it makes the user discover the problems one after the other.

The second gap is the empty model name. The IsNullOrEmpty guard keeps a blank name out of the text, which is right, but nothing takes its place. With no model chosen and no export problem, SetupMessage is never assigned here, and the user is told that setup is needed without being told why. If the export project happens to be missing as well, the user hears about that alone, although the unchosen model is just as much a problem.

The export branch lacks even that guard. When ExportOnApprove is set and ExportScrTextName is empty, the empty name goes straight to IsPresent. If that returns false, as it probably does for an empty name, the user reads "Export project  is missing" with a hole where the name belongs. A project that was never picked and a project that has gone away call for different actions, so they deserve different wording, and the same distinction applies to both roles.

I could patch the branches in place: turn the else if into a second if and append to SetupMessage. That needs four outcomes spelled out inline plus some handling of the separator, all inside a constructor that has its real work still to do after the return. I prefer to gather the problems in a small iterator, GetSetupProblems, and let the constructor join them. The question asked of each project is the same one, so a second helper, DescribeProjectProblem, answers it once: not selected, missing, or null when the project is fine. Both are private and static, since they need only the setup object and the project collection.

For the separator I choose "; " over a line break. I do not know how every consumer displays SetupMessage, and one line is the safer form for something that may end up in a label or a grid cell. Joining a list with one entry adds no separator, so the case of a single missing project keeps exactly the wording it has today, using the same two localised format strings.

Take a model project named ABC and an export project named XYZ, with ExportOnApprove set and neither project present. The present lines give "Model project ABC is missing" and stop. The new ones give "Model project ABC is missing; Export project XYZ is missing". Now take an empty model name with ExportOnApprove off. The present lines assign nothing to SetupMessage, while the new ones assign "No model project is selected".

There is still a case where neither project explains the incomplete setup, because both names resolve and something else is wrong. The list is then empty, and I must not assign an empty string over whatever value SetupMessage already has, which the base class may supply. Hence the count check before the assignment. An export project is also left alone when ExportOnApprove is off, even if its name is blank or unknown, because it is not needed then; that matches the condition in the existing else if.

Little else has to move. CheckX constructs this result with cds and check, and that signature is untouched; every verse is still generated as an error, SetupNeeded is still true, and the early return stays. The iterator needs System.Collections.Generic for its return type, and the header comment should describe the wider message. The two new sentences go through NetLoc.Localizer.Str like the old ones. Translations for them probably do not exist yet, so whoever maintains the localisation data should check that; I expect the English text to appear until then.

Tests should pin the combinations down: each project missing on its own with its present wording, both missing with the model first, no model selected, export on approval with no export project selected, and a blank export name with ExportOnApprove off, which must add nothing. One more should cover incomplete setup where both projects are present and confirm that SetupMessage is left as it was. That last one guards the count check, which is the easiest part to lose in a later tidy-up.

@@ -2,8 +2,10 @@
  * Lists verses of the book whose interlinear glosses are not finished. Verse data that has
  * clusters but no Hash counts as an issue, and so does any text verse with no clustered verse data
  * at all. If interlinear setup is incomplete, every verse is marked as outstanding. The message
- * then names a missing model or export project when one can be identified.
+ * then lists every problem found with the model and export projects: one that is missing is named,
+ * and one that was never selected is reported as such.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Paratext.Checks;
 using Paratext.Data;
@@ -24,14 +26,11 @@
                 {
                     GenerateErrorsForAllVerses(cds.ScrText.Settings.Versification);
                     SetupNeeded = true;
-                    // The model-project message takes priority. The export message applies only
-                    // when ExportOnApprove is set; if neither applies, SetupMessage is not set
-                    // here.
-                    if (!string.IsNullOrEmpty(setup.MdlScrTextName) &&
-                        !ScrTextCollection.IsPresent(setup.MdlScrTextName))
-                        SetupMessage = string.Format(NetLoc.Localizer.Str("Model project {0} is missing"), setup.MdlScrTextName);
-                    else if (setup.ExportOnApprove && !ScrTextCollection.IsPresent(setup.ExportScrTextName))
-                        SetupMessage = string.Format(NetLoc.Localizer.Str("Export project {0} is missing"), setup.ExportScrTextName);
+                    // All problems are reported together on one line. If neither project explains
+                    // the incomplete setup, SetupMessage is not set here.
+                    var problems = GetSetupProblems(setup).ToList();
+                    if (problems.Count > 0)
+                        SetupMessage = string.Join("; ", problems);
                     return;
                 }
                 var modelScr = ScrTextCollection.Get(ScrText.Settings.InterlinearModelText);
@@ -66,6 +65,37 @@
                 issueRefs.Sort();
             }
 
+            /// <summary>
+            /// Describes each problem with the projects that the setup refers to, model project
+            /// first. The export project matters only when ExportOnApprove is set.
+            /// </summary>
+            private static IEnumerable<string> GetSetupProblems(InterlinearSetup setup)
+            {
+                var modelProblem = DescribeProjectProblem(setup.MdlScrTextName,
+                    NetLoc.Localizer.Str("No model project is selected"),
+                    NetLoc.Localizer.Str("Model project {0} is missing"));
+                if (modelProblem != null)
+                    yield return modelProblem;
+
+                if (!setup.ExportOnApprove)
+                    yield break;
+                var exportProblem = DescribeProjectProblem(setup.ExportScrTextName,
+                    NetLoc.Localizer.Str("No export project is selected"),
+                    NetLoc.Localizer.Str("Export project {0} is missing"));
+                if (exportProblem != null)
+                    yield return exportProblem;
+            }
+
+            /// <summary>
+            /// Returns the message for an unselected or missing project, or null if it is present.
+            /// </summary>
+            private static string DescribeProjectProblem(string scrTextName, string notSelected, string missingFormat)
+            {
+                if (string.IsNullOrEmpty(scrTextName))
+                    return notSelected;
+                return ScrTextCollection.IsPresent(scrTextName) ? null : string.Format(missingFormat, scrTextName);
+            }
+
             public override void ShowRemainingWork(int chapterNum = 0)
             {
             }
